Loading a metadata list view model a second time leaves the page in a mixed state. Type, rights and workflow flag are overwritten, but grid columns are added to those already present, so columns repeat or belong to another type. A load that fails halfway also leaves new rights beside incomplete columns.

Make loading repeatable. After a successful load, the column list holds only the columns for the structure just given, replacing anything there before, including columns a caller put in. If loading throws, the model keeps its earlier state. Column selection and order stay the same.

Load treats its results in two different ways. MetadataType gets a new object, and HaveDeleteRight, HaveEditionRight and HasActiveWorkflow are plain assignments, so a second call overwrites them. The columns are different: each one goes through Fields.Add, and the header comment says outright that Load appends and is meant to run once per instance. So the class half supports being loaded again, and the half that does not is the one the grid draws from.

Two loads with concrete structures show it. Say the first structure yields columns Title, Author and Date, and the same structure is loaded again. Under the present lines Fields holds six entries, Title, Author, Date, Title, Author, Date. If the second structure is a different type yielding Code and Status, Fields holds five entries while MetadataType describes only the second type. With the new lines the first case ends with three columns and the second with two, Code and Status.

The second weakness is the order in which state is written. MetadataType is assigned on the first line of the body, then the rights, then the workflow flag, and only after that the columns, one by one. If the choice lookup for the second of three fields throws, the instance already carries the new type and the new rights, and Fields has gained a single column. On a fresh instance that is just an unusable object, but once loading again is allowed it means damaging a model that was good before the call.

The smallest remedy would be Fields.Clear() at the top of Load. That cures the repetition but makes the failure case worse, because the old columns are gone before the new ones are known to be available. Clearing just before the loop has the same flaw. I therefore want everything worked out in locals first and written to the instance in one block at the end, once nothing that depends on a service or on the structure is left to run.

That splits the work naturally. The type view model and the two rights become locals in Load, computed in the same sequence and with the same expressions as now. Column selection and construction move into a private static method, BuildColumns, which returns a list. Making it static is deliberate: it cannot touch Fields or any other property, so the rule that nothing is written early holds by construction for the longest part of the work, not just by care.

For the final step I have to choose between assigning the new list to Fields and refilling the existing one. Assigning is shorter, but whoever has already taken a reference to Fields sees the columns arrive in that list today, because Load adds to it in place. Clear followed by AddRange keeps that true. The cost is one extra short-lived list per load, which is nothing next to the rights and choice lookups.

One consequence needs to be stated openly. A caller that puts its own columns into Fields before calling Load keeps them today and loses them afterwards. I considered remembering which columns came from Load and removing only those, but that needs extra state and leaves the position of the foreign columns unclear after a reload. The simpler contract is that a successful Load owns the content of the list, and extra columns are added after it. Whether any caller fills the list beforehand still has to be checked; it is probably rare, given that the type is described as building the columns itself.

The rest of the behaviour should not move. The signature of Load is the same, so existing calls compile as they are. BuildColumns receives the domain itself, not an extracted id, so the existing expressions that read the id inside it stay as they are, along with whatever they throw. The category filter and the loop keep their form, which means the columns come out in the same order. On a fresh instance with an empty Fields, a successful load gives the same result as before.

A structure with no column the user may see deserves a thought. Today a reload with such a structure leaves the earlier columns standing, which is misleading because the grid then shows fields of a type that is no longer loaded. With the new lines BuildColumns returns an empty list, Clear runs regardless, and Fields ends up empty. No special branch is needed for it.

The comments have to follow. The sentence in the header about running once per instance becomes false, so it has to describe the replacement instead. Load also deserves a summary, since the two promises it now makes, full replacement on success and no change on failure, are what a caller relies on and are not obvious from the parameter list. I also want a short remark at the writing block, so that nobody later moves an assignment back up among the computations.

Tests should pin four things. Loading the same structure twice gives the column count of one load, in the same order. Loading a second, different structure leaves only its columns, with the type and rights matching. A choice service that throws during a second load leaves the type, both rights, the workflow flag and the columns as the first load set them. And a reference to Fields taken before Load sees the new columns afterwards, which guards the decision to refill the list and not swap it.

@@ -3,7 +3,9 @@
  * view model, works out delete and edit rights, and records whether a workflow is active. It then
  * adds one grid column model for each visible field that the user's rights allow. Fields of
  * predefined-list type also get the labels of their value-list choices for the current domain.
- * Load appends to Fields, so it is meant to run once per instance.
+ * Load may run again on the same instance: it works everything out first and only then replaces
+ * the previous state, so a finished Load leaves in Fields only the columns of the structure it
+ * was given.
  */
 using CalreVik.BLL.Core.Entities.Domains;
 using CalreVik.BLL.Core.Entities.Identity;
@@ -46,27 +48,58 @@
 
         public bool HasActiveWorkflow { get; set; }
 
+        /// <summary>
+        /// Fills the view model from the given structure, replacing whatever an earlier call loaded.
+        /// The content of <see cref="Fields"/> is replaced as a whole, including columns added by the
+        /// caller; the list instance itself is kept. If an exception is thrown while the structure is
+        /// being read, the view model keeps the state it had before the call.
+        /// </summary>
         public void Load(MetadataStructure metadataStructure, bool workFlowActive,
             IDomain domain, INavigationRightsCache navigationRights, IFieldRightsService fieldRightsService,
             IValueListChoicesManagementService valueListChoicesManagementService,
             IMetadataTypeManagementService metadataTypeManagementService)
         {
-            MetadataType = new MetadataTypeViewModel();
-            MetadataType.Load(metadataStructure.MetadataType); 
+            // Results are kept in locals until all of them are known, so that a failure on the way
+            // cannot leave the instance with a mix of old and new state.
+            var metadataType = new MetadataTypeViewModel();
+            metadataType.Load(metadataStructure.MetadataType);
             
             // Delete is allowed only if every visible, non-internal category allows it; when there
             // are no such categories, All returns true and delete is granted.
-            HaveDeleteRight = metadataStructure.FieldCategories
+            var haveDeleteRight = metadataStructure.FieldCategories
                 .Where(c => c.FieldCategory.IsVisible && !c.FieldCategory.IsInternalCategory)
                 .All(c => c.MetadataRights.AllowDelete);
 
             // Edit rights are checked for the active roles, limited to the current domain;
             // domain.Id must have a value, or .Value throws InvalidOperationException.
-            HaveEditionRight = metadataTypeManagementService.CheckEditionRightsForMetadataType(
+            var haveEditionRight = metadataTypeManagementService.CheckEditionRightsForMetadataType(
                 metadataStructure.MetadataType, navigationRights, navigationRights.ActiveRolesId,
                 new List<long>() { domain.Id!.Value });
             
+            var loadedColumns = BuildColumns(metadataStructure, domain, navigationRights, fieldRightsService,
+                valueListChoicesManagementService);
+
+            // From here on the instance is written to, and nothing below calls a service or reads
+            // the structure. The existing list is refilled rather than swapped, so that references
+            // to Fields taken before the call see the new columns.
+            Fields.Clear();
+            Fields.AddRange(loadedColumns);
+
+            MetadataType = metadataType;
+            HaveDeleteRight = haveDeleteRight;
+            HaveEditionRight = haveEditionRight;
             HasActiveWorkflow = workFlowActive;
+        }
+
+        /// <summary>
+        /// Builds one column per visible field that the user's rights allow, in the order of the
+        /// structure. Static, so that it cannot change the view model while a load is under way.
+        /// </summary>
+        private static List<FieldGridViewModel> BuildColumns(MetadataStructure metadataStructure,
+            IDomain domain, INavigationRightsCache navigationRights, IFieldRightsService fieldRightsService,
+            IValueListChoicesManagementService valueListChoicesManagementService)
+        {
+            var columns = new List<FieldGridViewModel>();
             
             // Internal categories count as readable even without read right, so their fields can
             // reach the grid. This query is deferred and is enumerated again by each Contains call
@@ -100,8 +133,10 @@
                         possibleValueLists.Select(vlc => vlc.GetLabel()).ToList();
                 }
                 
-                Fields.Add(fgvm);
+                columns.Add(fgvm);
             }
+
+            return columns;
         }
 
     }
